When a user picks a different WK for an item already entered on an order position, the customer code, recipe, price and value still belong to the previous WK. They should follow the new WK, just as they follow a changed Indeks, so that a position is not saved with another item's price.

An item on this form is identified by its WK together with its Indeks, yet only a change of Indeks counts as choosing a new item. `tbIndeks_Leave` compares the text with `_ostatniIndeks` and, when they differ, reloads customer codes and recipes, looks up the price and recalculates the value. `cbWK_SelectedIndexChanged` only stores the picked WK as a setting. Going back to `tbIndeks` afterwards does not help either, because its text has not changed.

Suppose the position holds WK 1, Indeks A-100 and price 12.50, and the user picks WK 2, where A-100 sells at 15.00. At present the form keeps 12.50 and the value based on it, and leaving `tbIndeks` again finds A-100 equal to A-100 and skips the price lookup. With the new behaviour the pick itself runs the lookup for WK 2, so the price becomes 15.00 and the value follows. Typing a different Indeks runs the same four steps in the same order as today.

I considered remembering the last WK next to `_ostatniIndeks` and comparing both on leave. That would still miss a user who changes WK and saves without returning to `tbIndeks`, so the reaction belongs in the WK handler. The four steps move into one shared method, which keeps the two triggers from drifting apart and keeps the price lookup ahead of the recalculation. The existing focus check still limits this to the user's own picks, so values set by binding or loading do not replace a stored price.

The refresh runs only when a row is loaded, `tbIndeks` has text and `SetIndeksInfo` finds the item under the new WK. If it does not, the price stays as it was. A hand-typed price is replaced on a successful pick, as already happens with a new Indeks, and moving through the list by arrow keys probably triggers a lookup at each step. A test should pin down a pick with the item present, one with it absent, one with an empty Indeks, and a WK change without focus that leaves the price alone.

@@ -624,12 +624,7 @@
         if (tbIndeks.Text != _ostatniIndeks)
         {
             _ostatniIndeks = tbIndeks.Text;
-            // The price is fetched before CalculateTotalValue, so the recomputed value uses the
-            // new price.
-            ReloadForeingIndexes(true);
-            FindPrices();
-            ReloadRecipes(true);
-            CalculateTotalValue();
+            OdswiezDaneIndeksu();
         }
 		else
 		{
@@ -654,14 +649,31 @@
 
     /// <summary>
     /// Only a user pick (the combo has focus) is remembered; values set by binding or loading do
-    /// not overwrite the stored default.
+    /// not overwrite the stored default. A pick also counts as a new item when the entered Indeks
+    /// exists under the new WK.
     /// </summary>
     private void cbWK_SelectedIndexChanged(object sender, EventArgs e)
     {
         if (cbWK.Focused && cbWK.SelectedItem != null)
         {
             formSettings.SetSettingValue("WK", ((short)cbWK.SelectedValue).ToString());
-        }
+            if (drv != null && tbIndeks.Text.Length > 0 && SetIndeksInfo())
+            {
+                OdswiezDaneIndeksu();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Run when WK or Indeks points to another item. The price is fetched before
+    /// CalculateTotalValue, so the recomputed value uses the new price.
+    /// </summary>
+    private void OdswiezDaneIndeksu()
+    {
+        ReloadForeingIndexes(true);
+        FindPrices();
+        ReloadRecipes(true);
+        CalculateTotalValue();
     }
 
     /// <summary>
